Bulkheads and airway end nodes can be switched on and off from the keyboard with D then W and D then V, but fans and common equipment have no default shortcut of their own. Someone clearing a crowded scheme has to leave the keyboard for those two.

Give fans the default shortcut D then F and common equipment D then G, working the same way as the existing pair. D then W and D then V must keep doing what they do today. It should also be easy for a maintainer to see which second keys these modes already take.

Two display modes here offer a default keyboard shortcut. The bulkheads mode yields one whose first key is D and second key is W, and the end nodes mode yields one with D and V. Both put their own ModeId into ShellCommandId, and the existing comment on the bulkheads shortcut says that this is what makes it toggle the mode.

The classes for common equipment and for fans stop after IsForIndicator and have no DefaultShortcuts of their own. They therefore take whatever the base class returns, which is probably an empty sequence. The cause is simply an omission: nothing about these two modes makes a shortcut unsuitable, and DisplayBulkheadsMode shows that a RibItemsDisplayMode descendant can supply one.

The gap matters because these modes do similar work on the scene. I know that RibItem tests the bulkheads, common equipment and fans modes one after another when it decides whether an item is shown, and that phone locations are hidden when the common equipment mode is off. Someone thinning out a busy scheme is likely to want all three, yet only one of them answers to the keyboard.

The smallest answer is to copy the existing override twice and change the second key. That works, but it leaves four copies of the same object initializer and four separate mentions of Key.D. The part that must not go wrong is that the second keys differ, since the first key is always the same, and with the keys scattered over four classes a clash is easy to miss when the next mode gets a shortcut.

So I gather the keys into one small internal static class, DisplayModeShortcuts, placed just before the bulkheads mode. It holds the shared prefix key and one named constant for each mode's second key, so the taken letters can be read in a single glance. A Create method takes the mode identifier and the second key and builds the KeyboardShortcut. It is internal because only the modes need it, and I do not want to widen the public surface for this.

A shared base class that implements DefaultShortcuts is another possibility, but it fits badly. DisplayRibEndNodesMode derives from AirwaysDisplayMode and DisplayBulkheadsMode from RibItemsDisplayMode, so a common parent means altering the hierarchy above them. A static helper cuts across both branches without touching either, and each mode still states its own override, which keeps the choice of having a shortcut visible in the mode itself.

For the letters I take F for fans and G for common equipment. F is the obvious initial. For the other mode, C for common would also do, but G follows the class name DisplayGeneralRibItemMode, which is what a maintainer meets in the code. Neither letter coincides with W or V, so the four combinations are distinct under the shared D prefix.

Take the fans mode as a first example. Today a caller asking it for DefaultShortcuts gets the inherited result, so D then F is not tied to fans by this class. With the new override the caller gets exactly one KeyboardShortcut: ShellCommandId equal to the fans ModeId, FirstKey equal to Key.D and SecondKey equal to Key.F. The common equipment mode behaves alike, with its own ModeId and Key.G.

The bulkheads mode is the second example, and there the outcome must not move. Today it yields one shortcut with ShellCommandId set to its ModeId, FirstKey Key.D and SecondKey Key.W. Afterwards it passes ModeId and BulkheadsKey to Create, which fills in PrefixKey, and those constants are Key.W and Key.D. The three values are identical. The same reasoning gives D then V for end nodes.

The overrides remain iterator methods with a yield return. Each enumeration therefore still builds a fresh KeyboardShortcut, as it does now, and nobody ends up sharing an instance. That is worth keeping because the properties are settable: if a settings screen alters a shortcut it received, a shared static instance would carry the altered keys into the next request for defaults. Create returns a new object on every call for the same reason.

The two comments beside the existing shortcuts spell out the letters. Once the letters live in the helper, those comments would be a second copy that can drift, so I reword them to point at DisplayModeShortcuts and keep the useful part, namely that ModeId doubles as the shell command identifier. The new overrides carry the same explanation, and the remarks on the helper state the rule that second keys must not repeat.

Background images are a mode I deliberately leave alone. The program already has a command that checks whether DisplayBackgroundMode is enabled and then enables or disables it, so a way to toggle it exists outside these classes. Giving it a second route through its own ModeId raises the question of how the two should relate, and that is a separate decision from filling the gap for fans and common equipment.

Two things outside these classes still have to be checked. Other display modes or commands may already claim D then F or D then G, and the helper can only vouch for the four modes it lists. It also has to be confirmed how new defaults meet shortcuts a user has already customised; a saved assignment should probably win, but that depends on the code that merges them. The mode identifiers and exclusive tokens do not change, so saved display settings keep the same keys to refer to.

A test should pin down the public result and not the helper. For each of the four modes, enumerating DefaultShortcuts should give a single item whose ShellCommandId is that class's ModeId, whose FirstKey is Key.D and whose SecondKey is W, V, G or F respectively. One more check should collect the four key pairs and assert that they are all different, since that is the rule a later addition is most likely to break. No new using directive is needed, because Key, Guid and KeyboardShortcut are already in use here.

@@ -47,6 +47,57 @@
     }
 
     /// <summary>
+    /// Сочетания клавиш по умолчанию для режимов отображения выработок и объектов на них.
+    /// </summary>
+    /// <remarks>
+    /// Все перечисленные здесь сочетания начинаются с одной и той же клавиши,
+    /// поэтому вторые клавиши не должны повторяться.
+    /// </remarks>
+    internal static class DisplayModeShortcuts
+    {
+        /// <summary>
+        /// Первая клавиша сочетаний.
+        /// </summary>
+        public const Key PrefixKey = Key.D;
+
+        /// <summary>
+        /// Вторая клавиша для режима отображения перемычек.
+        /// </summary>
+        public const Key BulkheadsKey = Key.W;
+
+        /// <summary>
+        /// Вторая клавиша для режима отображения конечных вершин.
+        /// </summary>
+        public const Key EndNodesKey = Key.V;
+
+        /// <summary>
+        /// Вторая клавиша для режима отображения общих объектов на выработках.
+        /// </summary>
+        public const Key GeneralRibItemsKey = Key.G;
+
+        /// <summary>
+        /// Вторая клавиша для режима отображения вентиляторов.
+        /// </summary>
+        public const Key FansKey = Key.F;
+
+        /// <summary>
+        /// Создаёт сочетание клавиш, которое переключает режим отображения.
+        /// </summary>
+        /// <param name="modeId">Ид. режима, он же ид. команды оболочки.</param>
+        /// <param name="secondKey">Вторая клавиша сочетания.</param>
+        /// <returns>Новое сочетание клавиш.</returns>
+        public static KeyboardShortcut Create(Guid modeId, Key secondKey)
+        {
+            return new KeyboardShortcut()
+            {
+                ShellCommandId = modeId,
+                FirstKey = PrefixKey,
+                SecondKey = secondKey
+            };
+        }
+    }
+
+    /// <summary>
     /// Режим 'Перемычки'.
     /// </summary>
     public class DisplayBulkheadsMode : RibItemsDisplayMode
@@ -89,9 +140,9 @@
         /// <inheritdoc />
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
         {
-            // The default two-key shortcut is D then W. It uses ModeId as the shell command
+            // The keys are listed in DisplayModeShortcuts. ModeId is used as the shell command
             // identifier, so the shortcut toggles this mode.
-            yield return new KeyboardShortcut() { ShellCommandId = ModeId, FirstKey = Key.D, SecondKey = Key.W };
+            yield return DisplayModeShortcuts.Create(ModeId, DisplayModeShortcuts.BulkheadsKey);
         }
     }
 
@@ -134,6 +185,14 @@
 
         /// <inheritdoc />
         public override bool IsForIndicator => false;
+
+        /// <inheritdoc />
+        public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
+        {
+            // The keys are listed in DisplayModeShortcuts. ModeId is used as the shell command
+            // identifier, so the shortcut toggles the common equipment.
+            yield return DisplayModeShortcuts.Create(ModeId, DisplayModeShortcuts.GeneralRibItemsKey);
+        }
     }
 
     /// <summary>
@@ -165,9 +224,9 @@
         /// <inheritdoc />
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
         {
-            // The default two-key shortcut is D then V. It toggles end-node display through
-            // ModeId.
-            yield return new KeyboardShortcut() { ShellCommandId = ModeId, FirstKey = Key.D, SecondKey = Key.V };
+            // The keys are listed in DisplayModeShortcuts. ModeId is used as the shell command
+            // identifier, so the shortcut toggles end-node display.
+            yield return DisplayModeShortcuts.Create(ModeId, DisplayModeShortcuts.EndNodesKey);
         }
 
         /// <summary>
@@ -225,5 +284,13 @@
 
         /// <inheritdoc />
         public override bool IsForIndicator => false;
+
+        /// <inheritdoc />
+        public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
+        {
+            // The keys are listed in DisplayModeShortcuts. ModeId is used as the shell command
+            // identifier, so the shortcut toggles the fans.
+            yield return DisplayModeShortcuts.Create(ModeId, DisplayModeShortcuts.FansKey);
+        }
     }
 }
